Flight maths only runs one way today. Given a speed factor, we can get a flight time and an antimatter cost, but a player usually starts from the other end: "I need to be there within an hour" or "I have this much fuel". Callers can only guess factors and recalculate.

Shared logic should answer both questions directly: the slowest speed factor that still arrives within a time limit, and the fastest one a fuel amount allows, in steps of 0.001. Impossible requests must be clearly distinguishable from real answers. Existing time and fuel results must not change.

The present code answers one direction only. CalculateTimeInternal takes a speed factor, divides the distance by the fleet speed, divides again by the clamped factor and floors the result at FlightMinTimeS. CalculateFuel takes a factor and sums a rounded-up cost per unit. Nothing takes a time limit or a fuel amount and gives back a factor, so anybody who starts from those has to try values. The fleet send screen already passes a factor from its model into both calculations, so that is a natural place to want the reverse answer.

The two questions pull in opposite directions. A lower factor means a longer flight and never a higher fuel bill, so with a deadline the useful answer is the lowest factor that still makes it. With a fuel amount the useful answer is the highest factor that stays within it. I want one method for each, next to the forward calculation it mirrors, and both should return a nullable float so that "not possible" cannot be mistaken for a factor.

For time, the inverse has a closed form. The unfloored time at factor 1 is all I need, and that value is currently buried in CalculateTimeInternal between the fleet speed guard and the division by the factor. I pull it out into CalculateFullSpeedTime, which keeps the emptiness check, the error log and the division by speed. It returns null for a fleet that cannot fly, and CalculateTimeInternal turns that null back into the 0 it returns today. Flooring and clamping stay in the forward method.

The floor matters for the inverse too. Since Math.Max with FlightMinTimeS applies whatever the factor is, a limit shorter than that minimum cannot be met even by a very fast fleet. So the limit is compared against the larger of the minimum and the full speed time, and null comes back if it is lower. A zero or negative limit is rejected before that, which also keeps the later division safe should the minimum ever be configured as 0.

Precision is the awkward part. The public factor is a float, while the calculations convert it to decimal. If I return the raw quotient as a float, it can land slightly below the true value, and the flight then overshoots the limit by a hair. I therefore work in whole thousandths and round up. A value with three decimals survives the trip through float and back to decimal, because that conversion keeps about seven significant digits.

Take distance 1000 at speed 50, the numbers the existing comment uses, and assume a minimum factor of 0.1 and a minimum time below 20 seconds. At factor 0.5 the forward calculation gives 40 seconds, before and after. Asked for at most 60 seconds, the new method gets 20 / 60, which is 333.3 thousandths, and rounds up to 0.334. That flight takes about 59.9 seconds, whereas 0.333 would take just over 60. Asked for 15 seconds, it returns null, because full speed needs 20.

Fuel has no such tidy inverse. Each unit's cost goes through Math.Ceiling before being multiplied by its count, so the total climbs in jumps that differ per unit type. Dividing the budget by the full speed cost would sometimes name a factor that rounding pushes over budget. What does hold, for non-negative fuel and counts, is that the total never falls as the factor rises. That is enough for a binary search over the thousandths from MinSpeedFactor to 1, which needs about ten probes.

An example with four ships of boosted fuel 10, all flying at fleet speed, and 24 antimatter available: at factor 1 the cost is 40, which is too much. At 0.6 each ship costs 6, so the total is 24. At 0.601 each ship rounds up to 7 and the total is 28. The search settles on 0.6, again assuming the minimum factor is lower than that. Present code can confirm any one of those costs but cannot name 0.6.

The search should not repeat work that does not depend on the factor. UnitFuelConsumption applies the bonuses and logs an error for a unit with no positive base speed, and calling it for each probe would write that error many times for one question. I let it return a function of the factor instead, with bonuses already applied, and gather those functions into a list once. A bad unit still logs and still contributes nothing. CalculateFuel evaluates the same list a single time, so both paths share one formula and cannot drift apart.

I considered precomputing a per-ship cost at full speed and multiplying it by the factor later. That reorders decimal operations, with a division rounded before the multiplication, and right in front of a Ceiling even a tiny remainder can matter. The expression therefore keeps its order: boosted fuel, factor, fleet speed, then the division by the unit's own boosted speed. Existing costs stay exactly as they are.

The time argument is handed to UnitFuelConsumption today but plays no part in the cost expression. The private method loses it, since the search has no time to pass. The public CalculateFuel overload keeps it, because FleetFlight calls that overload with a time. I leave a short comment there so the next reader does not go looking for its effect.

The fuel formula uses the raw factor, while time uses the clamped one, and the existing comment says so. I leave that alone, because changing it would change costs for callers. It does not trouble the new methods, as they only ever return factors between MinSpeedFactor and 1, where the raw and clamped values agree. The lowest candidate is MinSpeedFactor itself, tested before the search, so a minimum that is not a whole thousandth is still considered.

A fleet with nothing to fly gets null from both methods. For time, that covers the empty list and the zero speed case, which still logs as it does now. For fuel, a fleet speed of 0 would make every cost 0 and suggest full speed for a fleet that never leaves, so I check the speed first. Both methods also get an overload taking UnitInfo, as CalculateFuel has, since callers may hold either kind of list.

Tests should pin the round trip rather than particular factors alone. Feeding the answer for a time limit back into the time calculation must stay within the limit, and one step lower must exceed it unless the answer is already the minimum. For fuel, the answer must cost no more than the budget, and one step higher must cost more unless the answer is 1. Beyond that I want the impossible cases: a limit under the minimum time, a budget under the cost at MinSpeedFactor, and an empty fleet. A comparison of existing time and fuel values across a mixed fleet, including a unit with zero base speed, guards the reshaped forward path.

@@ -5,7 +5,9 @@
  * clamped to the range MinSpeedFactor to 1, and it is floored at FlightMinTimeS. Fuel for each
  * unit is its boosted fuel scaled by the speed factor and by the ratio of fleet speed to its own
  * speed, rounded up, then multiplied by its count. Overloads that take UnitInfo resolve parameters
- * through GameParams first.
+ * through GameParams first. The reverse questions are answered too: the lowest speed factor that
+ * meets a time limit and the highest one that fits a fuel limit, both in steps of
+ * 1 / SpeedFactorSteps and both null when no allowed factor will do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public static class FlightUtilities
     {
+        // Suggested speed factors are whole thousandths. Such values survive the conversion to float
+        // and back to decimal, so a suggestion gives the same result when it is passed back in.
+        private const int SpeedFactorSteps = 1000;
+
         public static float CalculateTime(User user, IEnumerable<Fleet.Unit> units, PlanetId fromTarget, PlanetId toTarget, float speedFactor)
         {
             return (float) CalculateTimeInternal(user, units, fromTarget, toTarget, speedFactor);
@@ -29,6 +35,36 @@
         public static TimeSpan CalculateTimeSpan(User user, IEnumerable<Fleet.Unit> units, PlanetId fromTarget, PlanetId toTarget, float speedFactor)
         {
             return TimeSpan.FromSeconds((double) CalculateTimeInternal(user, units, fromTarget, toTarget, speedFactor));
+        }
+
+        public static float? FindSpeedFactorForTime(User user, IEnumerable<UnitInfo> unitInfos, PlanetId fromTarget, PlanetId toTarget, TimeSpan maxTime)
+        {
+            return FindSpeedFactorForTime(user, unitInfos.ConvertUnitInfosToUnits(), fromTarget, toTarget, maxTime);
+        }
+
+        /// <summary>
+        /// Returns the lowest allowed speed factor at which the flight takes no longer than maxTime.
+        /// It returns null when the fleet cannot fly or is too slow even at full speed.
+        /// </summary>
+        public static float? FindSpeedFactorForTime(User user, IEnumerable<Fleet.Unit> units, PlanetId fromTarget, PlanetId toTarget, TimeSpan maxTime)
+        {
+            var fullSpeedTime = CalculateFullSpeedTime(user, units, fromTarget, toTarget);
+            var maxSeconds = (decimal) maxTime.TotalSeconds;
+            if (fullSpeedTime == null || maxSeconds <= 0)
+            {
+                return null;
+            }
+
+            // FlightMinTimeS applies at every factor, so a limit below it can never be met.
+            if (maxSeconds < Math.Max(GameParams.Instance.FlightMinTimeS, fullSpeedTime.Value))
+            {
+                return null;
+            }
+
+            // Rounded up, because a factor rounded down would overshoot the limit. For example,
+            // 20 seconds at full speed and a limit of 60 give 0.334, not 0.333.
+            var steps = (int) Math.Ceiling(fullSpeedTime.Value / maxSeconds * SpeedFactorSteps);
+            return StepsToSpeedFactor(steps).Clamp(GameParams.Instance.MinSpeedFactor, 1f);
         }
 
         /// <summary>
@@ -53,12 +89,31 @@
 
         private static decimal CalculateTimeInternal(User user, IEnumerable<Fleet.Unit> units, PlanetId fromTarget, PlanetId toTarget, float speedFactor)
         {
+            var fullSpeedTime = CalculateFullSpeedTime(user, units, fromTarget, toTarget);
+            // A fleet that cannot fly returns 0, not the minimum time.
+            if (fullSpeedTime == null)
+            {
+                return 0;
+            }
+
+            // Worked example: distance 1000 at speed 50 gives 20; with speed factor 0.5 this
+            // becomes 40 seconds, and the result is then floored at FlightMinTimeS.
+            var flightTime = fullSpeedTime.Value / CorrectSpeedFactor(speedFactor);
+            return Math.Max(GameParams.Instance.FlightMinTimeS, flightTime);
+        }
+
+        /// <summary>
+        /// Returns the flight time in seconds at speed factor 1, before the FlightMinTimeS floor,
+        /// or null when the fleet is empty or has no speed.
+        /// </summary>
+        private static decimal? CalculateFullSpeedTime(User user, IEnumerable<Fleet.Unit> units, PlanetId fromTarget, PlanetId toTarget)
+        {
             // The units are materialized once so the emptiness check and the speed scan do not
-            // enumerate the source twice. An empty fleet returns 0, not the minimum time.
+            // enumerate the source twice.
             var unitList = units.ToList();
             if (!unitList.Any())
             {
-                return 0;
+                return null;
             }
 
             var speed = DetermineMaxPossibleFleetSpeed(user, unitList);
@@ -67,16 +122,10 @@
             if (speed <= 0)
             {
                 SharedLogs.Instance.LogError("Max possible fleet speed is less then 0");
-                return 0;
-            }
-
-            var distance = CalculateDistance(fromTarget, toTarget);
-            var time = distance / speed;
-            // Worked example: distance 1000 at speed 50 gives 20; with speed factor 0.5 this
-            // becomes 40 seconds, and the result is then floored at FlightMinTimeS.
-            var flightTime = time / CorrectSpeedFactor(speedFactor);
-            var result = Math.Max(GameParams.Instance.FlightMinTimeS, flightTime);
-            return result;
+                return null;
+            }
+
+            return CalculateDistance(fromTarget, toTarget) / speed;
         }
 
         [UsedImplicitly]
@@ -100,6 +149,11 @@
         public static long CalculateFuel(User user, IEnumerable<UnitInfo> unitInfos, PlanetId fromTarget, PlanetId toTarget, float speedFactor)
         {
             return CalculateFuel(user, unitInfos.ConvertUnitInfosToUnits(), fromTarget, toTarget, speedFactor);
+        }
+
+        public static float? FindSpeedFactorForFuel(User user, IEnumerable<UnitInfo> unitInfos, long maxFuel)
+        {
+            return FindSpeedFactorForFuel(user, unitInfos.ConvertUnitInfosToUnits(), maxFuel);
         }
 
         public static long CalculateFuel(User user, IEnumerable<Fleet.Unit> units, PlanetId fromTarget, PlanetId toTarget, float speedFactor)
@@ -115,19 +169,77 @@
         {
             var unitList = units.ToList();
             var maxSpeed = DetermineMaxPossibleFleetSpeed(user, unitList);
+            // The cost does not depend on the time; the parameter is kept for existing callers.
+            return SumFuel(DetermineFuelCosts(user, unitList, maxSpeed), speedFactor);
+        }
+
+        /// <summary>
+        /// Returns the highest allowed speed factor at which the flight costs no more than maxFuel.
+        /// It returns null when the fleet cannot fly or costs more even at MinSpeedFactor.
+        /// </summary>
+        public static float? FindSpeedFactorForFuel(User user, IEnumerable<Fleet.Unit> units, long maxFuel)
+        {
+            var unitList = units.ToList();
+            var maxSpeed = DetermineMaxPossibleFleetSpeed(user, unitList);
+            if (maxSpeed <= 0)
+            {
+                return null;
+            }
+
+            var costs = DetermineFuelCosts(user, unitList, maxSpeed);
+            float best = GameParams.Instance.MinSpeedFactor;
+            if (SumFuel(costs, best) > maxFuel)
+            {
+                return null;
+            }
+
+            // The cost is rounded up per unit, so it cannot be inverted directly. It never falls as
+            // the factor grows, though, which is all a binary search over the steps needs.
+            var low = (int) Math.Ceiling((decimal) best * SpeedFactorSteps);
+            var high = SpeedFactorSteps;
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                var factor = StepsToSpeedFactor(middle);
+                if (SumFuel(costs, factor) <= maxFuel)
+                {
+                    best = factor;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return best;
+        }
+
+        private static long SumFuel(List<Func<float, decimal>> costs, float speedFactor)
+        {
             // The decimal sum is truncated to long by the cast below.
-            var sum = unitList.Sum(unit => UnitFuelConsumption(user, unit.Params, unit.Count, time, speedFactor, maxSpeed));
+            var sum = costs.Sum(cost => cost(speedFactor));
             return (long) sum;
         }
 
-        private static decimal UnitFuelConsumption(User user, [NotNull] UnitParams unitParams, int count, float time, float speedFactor, int maxFleetSpeed)
+        private static List<Func<float, decimal>> DetermineFuelCosts(User user, List<Fleet.Unit> units, int maxFleetSpeed)
+        {
+            // Materialized, so bonuses are applied and bad units logged once, however many speed
+            // factors are tried afterwards.
+            return units.Select(unit => UnitFuelConsumption(user, unit.Params, unit.Count, maxFleetSpeed)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the fuel cost of all units of one type as a function of the speed factor.
+        /// </summary>
+        private static Func<float, decimal> UnitFuelConsumption(User user, [NotNull] UnitParams unitParams, int count, int maxFleetSpeed)
         {
             // A unit with no positive base speed is logged and contributes no fuel, which avoids
             // dividing by zero in the cost formula.
             if (unitParams.Speed <= 0)
             {
                 SharedLogs.Instance.LogError(unitParams.Id + " speed is " + unitParams.Speed);
-                return 0;
+                return factor => 0;
             }
 
             var boostedFuel = user.Bonuses.ApplyBonusTo(unitParams.Fuel, BoostTypes.FuelDiscount, string.Empty);
@@ -135,9 +247,8 @@
 
             // The speed factor here is the raw value, not the clamped one used for time. Example:
             // fuel 10, factor 1, fleet speed 50, own boosted speed 100 gives ceil(5) = 5 per unit.
-            var cost = Math.Ceiling(boostedFuel * (decimal) speedFactor * maxFleetSpeed / boostedUnitSpeed);
-
-            return cost * count;
+            // The factor is applied before the division, so no rounded quotient reaches Ceiling early.
+            return factor => Math.Ceiling(boostedFuel * (decimal) factor * maxFleetSpeed / boostedUnitSpeed) * count;
         }
         
         public static bool HasEnoughFuel(IEnumerable<UnitInfo> unitInfos, Modules.UserLogic.UserPlanetLogic.UserPlanet fromPlanet, PlanetId toPlanet, float speedFactor)
@@ -161,6 +272,11 @@
             return (decimal)speedFactor.Clamp(GameParams.Instance.MinSpeedFactor, 1f);
         }
 
+        private static float StepsToSpeedFactor(int steps)
+        {
+            return (float) ((decimal) steps / SpeedFactorSteps);
+        }
+
         private static IEnumerable<Fleet.Unit> ConvertUnitInfosToUnits(this IEnumerable<UnitInfo> unitInfos)
         {
             // Lazy projection, so parameters are looked up again on every enumeration.
